The friends tests cover sending invites, declining an invite tapped during matchmaking, and accepting a bot's invite. They never cover buddy answering rex's own invite. Nothing shows that accepting a friend's invite from a push starts the match against that friend in the room they opened. Nothing shows that the inviter gets no decline, or that pending bot invites are dropped. Rejecting a friend's invite is not covered either, so the decline sent back by chat is unchecked. Both answers should be pinned down, since that is the path a real invite takes.

The file drives the game through scripted sessions. `Setup` builds a data folder with rex on this device, buddy on device-2 and a faraway account. `StartTests.Play` starts a session and `StartTests.Run` continues it. The invite tests cover three things today. The first is the inviter's side: bots refuse or accept, and buddy gets a push or, without an id, a decline. The second is a push tapped on device-2 while it is matchmaking, which is declined. The third is the receiving side, where rex's invite and bot invites pile up, one bot invite is rejected and another bot invite is accepted.

That leaves a gap in the middle of the feature. The only invite ever accepted on the receiving side is a bot's (`IsBotRequest` true). The only human invites that get an answer are declined automatically, because the device is busy or because a bot's invite is accepted. No test has buddy accept rex's invite or reject it by hand. The comment in the receiving test, "Accepting one declines the others (rex's by chat)", shows that a human invite is answered over chat. That chat answer is exactly what needs pinning: rex should get no decline when accepted and a decline when rejected.

The shared steps are already written out twice. `AnInviteTappedWhileMatchmakingIsDeclined` and `ReceivingInvitesFromAPushAndBots` both open with `Setup(true)` and then `StartTests.Play("wait 8\n" + Panel + "[3].InviteFriend" + Play, data)`. The receiving test then reads `GameManager.Instance.CustomGameRoomID` into `room`. New tests need the same opening, so I take it into a helper that plays rex's session and returns the room. The two existing tests then call it. The receiving test gets its room from the helper's return value instead of reading it on the next line. That is the same value read at the same moment, so nothing it checks changes.

The second repeated step is starting device-2 from the push and waiting for chat. The receiving test shows the timing. After "open push\nwait 0.03" the list is still empty. After a further "wait 8" rex's invite is there with rex's name, room and `IsBotRequest` false. The push that started the app is probably queued until chat connects, because the second "open push" prints "no push notification waiting". So my helper opens the push and waits 9 s, a little more than the known-good 8.03. It then asserts that the first invite is rex's in that room and not a bot request. It also asserts that `PlayfabManager.Instance.PlayerEntry` is `AppEntryType.PushNotification`. The receiving test proves that value exists, because it is printed as "AppEntryType = PushNotification". The helper returns what was printed so far.

I check `invites[0]` rather than `Single()`. `BotManager.InviteChance` keeps its default during those 9 s, and I cannot be sure a bot never invites in that window. The receiving test only sets the chance to 100 afterwards and never asserts a count of one before that.

The invite panels get a constant beside `Panel`. Its value is the same "press CustomFriendsList.InviteListParent.InvitePanel(Clone)" prefix that the receiving test now builds by hand. That test's local `invite` then becomes `Invites + "[1]."`. The script text is identical, so its reject and accept still hit panel 1. The doc comment on the constants gets one sentence saying `Invites` works like `Panel`, with an accept as the example.

The accept case is a theory over `botsPending`. Without bots, buddy accepts rex's lone invite with `Invites + "[0].Accept" + Play`. This is the same accept-then-smart-button pattern the receiving test uses to start its bot match. With bots, I first set `BotManager.InviteChance 100`. Then I reuse the receiving test's loop of at most 30 five-second waits until `invites.Count` reaches 3, and assert the toaster reads "3 Pending Invites". The bot invites arrive after rex's, so rex should still be at index 0. I assert that before pressing accept, so the test never accepts the wrong invite by accident. The receiving test shows panel index follows list index: removing invite 1 moves the third invite to panel 1.

After the accept, the list must be empty. In the bots case that pins the dropping of the bot invites from the human side, which no test checks today. `EnemyInfo.Name` must be "rex" and `CustomGameRoomID` must equal the room rex opened. I check both as one tuple, as the file already does with `Name(3)` and the count label. The output must not contain "InviteDeclined=True". `Run` returns the whole session's output; the inviting test relies on this with `Substring(shown.Length)`. So this assert covers everything device-2 printed, which is the stronger check. The comment in the receiving test says only rex's invite is declined by chat, so bot invites dropped on accept probably print no such line.

Example with `botsPending` false. The push start lists one invite, rex's, with the room from `InviteBuddy`. The accept empties the list, the match starts against "rex" in that room, and no decline is printed. With `botsPending` true, the loop ends once the count is 3. Index 0 is still rex, the accept again empties all three, and the same enemy and room follow. Today neither path runs in any test.

The reject case uses the same two helpers. Before rejecting, I assert the output so far has no "InviteDeclined=True"; a decline that was already sent would otherwise make the later check pass for the wrong reason. Then I run `Invites + "[0].Reject\nwait 0.2"` and take `Substring(before.Length)`. This is the inviting test's trick for reading only what the new commands printed. The list must be empty and the new output must contain "InviteDeclined=True". The 0.2 s wait matches the short wait the remove-friend step uses after its press, which gives the chat message time to print.

I do not fold the reject case into the theory. Its check runs in the opposite direction: the decline must appear, where the accept case requires it to be absent. It also starts no match, so sharing a body would need branches that hide what each case asserts.

The two existing tests I reshape keep every assert they have. The declined-while-matchmaking test still plays device-2 with the same script and still checks the text after "> open push". The receiving test still checks the empty list at 0.03 s, the entry types, the toaster, the reject and the bot accept. The only differences are where the room comes from and how the panel prefix is spelled, and both produce the same values.

One risk needs checking when the tests run. The accept path assumes rex's room is still there to join once device-2 starts. The declined-while-matchmaking test already relies on rex's invite surviving into device-2's session, so this is probably the case. If the harness closes the room when rex's session ends, the enemy assert will show it rather than pass silently. The class summary now says the tests cover accepting and rejecting invites, so the description stays true.

@@ -13,15 +13,17 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 7 and 8: friends by name, presence, the post-game add; inviting and receiving invites.</summary>
+/// <summary>Jobs 7 and 8: friends by name, presence, the post-game add; inviting, and receiving, accepting and rejecting invites.</summary>
 public class FriendsTests
 {
     /// <summary>
     /// Panel takes a child index and method, as in Panel + "[3].RemoveFriend". Play presses the
     /// smart button and waits 2 s, and Cancel backs out of matchmaking; both begin with a newline
-    /// so they can be appended to a script.
+    /// so they can be appended to a script. Invites works like Panel for the invite list, as in
+    /// Invites + "[0].Accept".
     /// </summary>
     const string PushId = "9b6ae127-2143-c2aa-8111-3b0e11160010", Panel = "press CustomFriendsList.FriendsListParent.FriendPanel(Clone)",
+        Invites = "press CustomFriendsList.InviteListParent.InvitePanel(Clone)",
         Play = "\npress TankManager.OnSmartButtonPressed\nwait 2", Cancel = "\npress UIManager.OnCancelPressed\npress GameManager.CancelMatchMaking\n";
 
     /// <summary>This device's "rex" and device-2's "buddy" past the tutorial; "faraway" (another region).</summary>
@@ -45,6 +47,26 @@
     }
 
     static string Name(int panel) => CustomFriendsList.Instance.FriendsListParent.GetChild(panel).GetComponent<FriendPanel>().nameLabel.text;
+
+    /// <summary>rex invites buddy (panel 3), who is offline, so a push goes to device-2; returns rex's room.</summary>
+    static string InviteBuddy(string data)
+    {
+        StartTests.Play("wait 8\n" + Panel + "[3].InviteFriend" + Play, data);
+        return GameManager.Instance.CustomGameRoomID;
+    }
+
+    /// <summary>
+    /// Starts device-2 from the push and waits until chat connects and rex's invite for room is
+    /// listed first; returns what was printed so far.
+    /// </summary>
+    static string OpenBuddysPush(string data, string room)
+    {
+        string shown = StartTests.Play("open push\nwait 9", data, "device-2");
+        var invites = CustomFriendsList.Instance.InviteList;
+        Assert.Equal(("rex", room, false), (invites[0].Name, invites[0].RoomID, invites[0].IsBotRequest));
+        Assert.Equal(AppEntryType.PushNotification, PlayfabManager.Instance.PlayerEntry);
+        return shown;
+    }
 
     [Fact]
     public void AddingByNameRefusesAddsCountsAndRemoves()
@@ -111,7 +133,7 @@
     public void AnInviteTappedWhileMatchmakingIsDeclined()
     {
         string data = Setup(true);
-        StartTests.Play("wait 8\n" + Panel + "[3].InviteFriend" + Play, data);
+        InviteBuddy(data);
         string shown = StartTests.Play("wait 8" + Play + "\nopen push\nwait 1", data, "device-2");
         // Splitting on the echoed open push command keeps only what was printed after it.
         Assert.Contains("InviteDeclined=True", shown.Split("> open push")[1]);
@@ -122,9 +144,7 @@
     public void ReceivingInvitesFromAPushAndBots()
     {
         // rex invites buddy, who is offline: a push to buddy's device, whose next start is opened from it
-        string data = Setup(true);
-        StartTests.Play("wait 8\n" + Panel + "[3].InviteFriend" + Play, data);
-        string room = GameManager.Instance.CustomGameRoomID;
+        string data = Setup(true), room = InviteBuddy(data);
         string shown = StartTests.Play("open push\nwait 0.03", data, "device-2");
         var invites = CustomFriendsList.Instance.InviteList;
         Assert.Empty(invites); // until chat connects
@@ -139,7 +159,7 @@
         Assert.Equal("3 Pending Invites", CustomFriendsList.Instance.InvitesToasterText.text);
         // bot is read before the reject: removing invite 1 moves this third invite to index 1, so
         // the later press on panel [1] accepts it.
-        string bot = invites[2].Name, invite = "press CustomFriendsList.InviteListParent.InvitePanel(Clone)[1].";
+        string bot = invites[2].Name, invite = Invites + "[1].";
         StartTests.Run(invite + "Reject");
         Assert.Equal(2, invites.Count);
         // Accepting one declines the others (rex's by chat); the tank choice starts the match against that bot
@@ -148,4 +168,40 @@
         Assert.Contains("InviteDeclined=True", shown);
         Assert.Equal(bot, GameManager.Instance.EnemyInfo.Name);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AcceptingAFriendsPushInvitePlaysThemInTheirRoom(bool botsPending)
+    {
+        string data = Setup(true), room = InviteBuddy(data);
+        OpenBuddysPush(data, room);
+        var invites = CustomFriendsList.Instance.InviteList;
+        if (botsPending)
+        {
+            // Bots invite after rex, so rex's invite stays at index 0 while the list fills to three.
+            StartTests.Run("set BotManager.InviteChance 100");
+            for (int i = 0; i < 30 && invites.Count < 3; i++) StartTests.Run("wait 5");
+            Assert.Equal("3 Pending Invites", CustomFriendsList.Instance.InvitesToasterText.text);
+            Assert.Equal(("rex", false), (invites[0].Name, invites[0].IsBotRequest));
+        }
+        string shown = StartTests.Run(Invites + "[0].Accept" + Play);
+        // Accepting rex's invite drops any bot invites and starts the match against rex in the
+        // room rex opened; rex is sent no decline.
+        Assert.Empty(invites);
+        Assert.Equal(("rex", room), (GameManager.Instance.EnemyInfo.Name, GameManager.Instance.CustomGameRoomID));
+        Assert.DoesNotContain("InviteDeclined=True", shown);
+    }
+
+    [Fact]
+    public void RejectingAFriendsPushInviteDeclinesItByChat()
+    {
+        string data = Setup(true), room = InviteBuddy(data);
+        string before = OpenBuddysPush(data, room);
+        Assert.DoesNotContain("InviteDeclined=True", before);
+        // Substring drops the output already checked, so the asserts see only the reject.
+        string shown = StartTests.Run(Invites + "[0].Reject\nwait 0.2").Substring(before.Length);
+        Assert.Empty(CustomFriendsList.Instance.InviteList);
+        Assert.Contains("InviteDeclined=True", shown);
+    }
 }
